Promotion conditions that list products explicitly are judged wrongly. When several products are priced, unit and exchange rate checks are skipped, so promotions nobody can fulfil are offered. When only one is priced, an unpriced product's ignored base unit can reject the promotion. A condition should hold when at least one priced product is itself sellable for it, and only such products should count as its promotion products.

For a condition with its own product list, the present code runs the sale unit, exchange rate and base unit checks only inside the branch where productsWithPrice.Count is 1. With two or more priced products that branch is skipped, and every priced ID goes into currentProductIDs unchecked. Inside the branch, the base unit check has a different fault: it asks conditionInfo.Products.Any, so it looks at all products of the condition, not at the single one that has a price.

Take a quantity condition in unit 4 with products 11 and 12, both priced, neither having unit 4 defined. Today the count is 2, nothing is checked, and both IDs are recorded although neither can meet the condition. With the new lines each fails on its missing unit, currentProductIDs stays empty and applicable becomes false. Now let only 11 be priced, with unit 4 as a sale unit and a valid rate, while 12 has unit 4 as its base unit and ShouldIgnoreBaseMeasureUnit set. Today the count is 1, the first two checks pass, and Any then trips on 12 and rejects the promotion. With the new lines only 11 is examined, it passes, and the condition holds with 11 recorded.

Both faults come from treating the checks as a property of the condition when they belong to a product. I therefore ask the question once per priced product and reject the condition only if none survives. Simply widening the count test while keeping the early breaks would be wrong the other way: one unsuitable product would sink a condition that another product can satisfy. Since currentProductIDs starts out empty for each condition, I can fill it directly and test its count afterwards. The per-product question goes into a small private method, which keeps the loop short and leaves the already long applicability check easier to follow.

Within that method the unit and base unit rules apply only to quantity conditions, as they do now, while the exchange rate applies to every condition type. MeasureUnitID.Value is still read only for quantity conditions. A lone priced product gets the same three checks as before, except that another product's base unit no longer influences the answer. The cost is an exchange rate check for each priced product that passes the unit rules, which probably means a few more lookups for foreign-currency products; the presenter asks for this preparation per operation, depot and bank, so I accept that.

The visible effect is that some promotions disappear, some appear, and unsuitable products in a mixed list are no longer recorded through that condition. Tests should pin down the two examples above, a mixed list where one of two priced products passes and only that ID is kept, and a non-quantity condition whose priced products all lack an exchange rate, which must now be rejected even when there are two of them.

@@ -629,32 +629,21 @@
             break;
           }
 
-          // The measure unit, exchange rate and base-unit checks run only when exactly one product
-          // of the condition is priced; with two or more they are skipped.
-          if (productsWithPrice.Count == 1)
-          {
-            if (conditionInfo.ConditionType == PromotionConditionType.Quantity && (ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(productsWithPrice[0], conditionInfo.MeasureUnitID.Value) == null || !ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(productsWithPrice[0], conditionInfo.MeasureUnitID.Value).IsSaleUnit))
-            {
-              applicable = false;
-              break;
-            }
-
+          // Each priced product is checked on its own. Only usable ones are kept, and the condition
+          // fails when none is left.
+          foreach (int productID in productsWithPrice)
+          {
             // The key is surely in the lookup, because GetProductsWithPrice returns only IDs found
             // there.
-            if (!this.VerifyExchangeRate(operation, productsWithPriceCache[productsWithPrice[0]], bankID))
-            {
-              applicable = false;
-              break;
-            }
-
-            if (conditionInfo.ConditionType == PromotionConditionType.Quantity && conditionInfo.Products.Any(p => p.MeasureUnitID == conditionInfo.MeasureUnitID && p.ShouldIgnoreBaseMeasureUnit))
-            {
-              applicable = false;
-              break;
-            }
-          }
-
-          currentProductIDs.AddRangeUnique(productsWithPrice);
+            if (this.IsConditionProductUsable(conditionInfo, productsWithPriceCache[productID], operation, bankID))
+              currentProductIDs.AddUnique(productID);
+          }
+
+          if (currentProductIDs.Count == 0)
+          {
+            applicable = false;
+            break;
+          }
         }
 
         // extra products
@@ -833,6 +822,26 @@
     }
 
     /// <summary>
+    /// True when a priced product of the condition can meet it. A quantity condition needs its unit
+    /// to be a sale unit of the product and not its base unit marked ShouldIgnoreBaseMeasureUnit;
+    /// every condition type needs a valid exchange rate.
+    /// </summary>
+    private bool IsConditionProductUsable(PromotionConditionInfo conditionInfo, Tuple<int, int> productWithPrice, Operation operation, int bankID)
+    {
+      if (conditionInfo.ConditionType == PromotionConditionType.Quantity)
+      {
+        // First cannot fail, since only products of the condition are passed in.
+        var product = conditionInfo.Products.First(p => p.ID == productWithPrice.Item1);
+        var measureUnit = ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(product.ID, conditionInfo.MeasureUnitID.Value);
+
+        if (measureUnit == null || !measureUnit.IsSaleUnit || (product.MeasureUnitID == conditionInfo.MeasureUnitID && product.ShouldIgnoreBaseMeasureUnit))
+          return false;
+      }
+
+      return this.VerifyExchangeRate(operation, productWithPrice, bankID);
+    }
+
+    /// <summary>
     /// Builds the lookup of product ID to (product ID, currency ID) for a depot. Orders use depot
     /// prices, filtered by the stock clause when onlyWithStock is set. Sales also require employee
     /// stock with Quantity minus Damaged above zero, and onlyWithStock is ignored. ToDictionary
